CreateReport does its data gathering and its layout in one long method. The row grouping, per record and per report interval, is buried in a doubly nested loop with broken indentation, so it cannot be read or tested without building a whole report. The sections are also sorted with an unstable sort. When several records share an interval, their sections can come out in any order and need not follow the order in which the user selected the records. Please separate data collection from layout, and always list the sections of one interval in record selection order.

Today CreateReport does everything in one pass. It reads the settings and sets up PowerCalc and Power3PCalc. It then walks every record and every row, cutting the rows into PowerValsSum buckets. After that it sorts the buckets, works out which records produced nothing, and finally builds the caption and one section per bucket. The grouping part carries state across records. There is a single `pvs` variable, a `recid` counter bumped by hand at the end of each record, and a `maxt` bound reset per record. The last bucket of record A is only pushed into `pvss` when record B's first row opens a new bucket, or after the outer loop ends. That is correct, but it takes careful reading to see. The inner `foreach` body is also indented at the same level as its braces, which makes the nesting hard to follow.

The visible defect is the ordering. The buckets are sorted with `pvss.Sort(PowerValsSum.SortByDate)`. List<T>.Sort is documented as unstable: items that compare equal may end up in any relative order. Going by its name, SortByDate probably compares only the bucket end times. Two buckets from different records that cover the same interval therefore compare equal. The section loop relies on buckets with the same `eTime` being adjacent, because it starts a new page only when `maxt != lastDate`. Adjacency is guaranteed, but the order of records inside that page is not.

Here is a concrete case. Two records, A and B, each have a day of data, with an hourly report interval. That gives up to 48 buckets, and the pairs ending at 11:00 compare equal. After the unstable sort, the 11:00 page may show B before A while the 12:00 page shows A before B. With `wholePeriod` or `relative` it is worse in a way. Every bucket ends at `range.DateMax.ToLocalTime()`, so every comparison between records is a tie and the whole single page is at the mercy of the sort.

I want the rule to be that the sort key is the end time first and the position of the record in `records` second. RecID already is that position, because the collection loop hands out `recid` in record order. The later `used[s.RecID]` indexing relies on exactly that. So the tie-break costs nothing and needs no new data. I will write a small comparison, CompareByDateAndRecord. It calls `PowerValsSum.SortByDate(a, b)` and, only when that returns 0, falls back to `a.RecID.CompareTo(b.RecID)`. I keep SortByDate as the primary key so that whatever it does today for different end times stays exactly the same. If it already breaks ties somehow, the extra step never fires and does no harm. I considered replacing it with a direct `eTime` comparison, but that would quietly redefine the primary order if SortByDate does anything beyond a plain ascending comparison.

For the structural part, the question is how far to split. I will pull out only the data collection, into a CollectSums method that returns the sorted bucket list, plus a small GetBucketEnd helper for the interval bounds. The no-data detection and the caption stay inline. They read the same locals as the layout code and are short enough. Moving them too would spread CreateReport over many tiny methods that each take half a dozen parameters, without making any of it testable in a new way. The grouping is the part worth isolating. It is where the interval arithmetic and the UTC/local switch live, and it depends only on the records, the range, the data source, the session, the interval and the two output flags. CollectSums will be `internal static` so a test can drive it through a fake IDataSource without building an XtraReport_TT.

Inside CollectSums I keep the grouping rule unchanged. A row opens a new bucket when `t > maxt`, so a row whose time equals the current bound still falls into the current bucket. I considered keying buckets by `GetStartOfInterval` for each row, which would also cope with rows that arrive out of order. I am not doing that. For a row exactly on a boundary it would put the row into the next bucket, where the present code keeps it in the current one, and that would change the numbers in existing reports. The bound computation moves into GetBucketEnd, which returns the local end used for the bucket and gives back the UTC bound through an out parameter. In the whole-interval case the UTC bound is `DateTime.MaxValue` and the local end is `range.DateMax.ToLocalTime()`. Otherwise it is `GetStartOfInterval(t.ToLocalTime())` advanced with `AddInterval(stop, ref stop)`, and the UTC bound is `stop.ToUniversalTime()`. These are the same expressions as now, and the comment about local bounds and UTC comparison moves with them.

The per-record state becomes local to the record. The loop becomes `for (int recid = 0; recid < records.Count; recid++)`, and `pvs` is declared inside it. Each record closes its own last bucket before the next record starts, with the same `pvs != null && pvs.AnyData` guard as before. As a result, nothing from record A is still pending while record B is being read. The set of buckets that end up in the list is identical: previously the pending bucket was flushed by the next bucket opening or by the code after the loop, and now it is flushed at the end of its own record. The two calculator instances are still created once and shared across records. The paired `if (phases) { if (pc.Calculate(row)) ... }` nesting collapses to `phases && pc.Calculate(row)`, which short-circuits the same way, so `pc` is never touched when it is null.

In CreateReport the whole collection block shrinks to one call, `List<PowerValsSum> pvss = CollectSums(records, range, ds, session, interval, phases, ph3);`. It sits right after the settings are read. `ri`, the `used` array, the no-data list and the early `return null` follow unchanged. The comment on the `used` array speaks of `recid` advancing once per record, and that variable no longer exists in CreateReport. I will reword it to say RecID is the position of the record in `records`. The comment in the section loop says that buckets sharing an end time stay on one page, and I will extend it to say they appear in the order of the selected records. The header comment at the top describes the flow as one walk followed by a sort. It needs to describe collection first, the sort by date and then by record order, and only then the layout.

Some edge cases need checking. A record with no rows opens no bucket and lands in `noData` as before. When neither `phases` nor `ph3` is set, no calculator runs, so buckets presumably report no data. They are dropped, every record lands in `noData`, and CreateReport still returns null. An empty `records` list gives `ri` of 0, and `noData.Count == ri` returns null as it does now. The licence check, the caption, the `pCaption` handoff to the first section, and the `newPage` logic are all left exactly as they are.

For two records whose buckets are all distinct in end time, the old and new output are identical. The primary key decides every comparison, and both orders come from the same SortByDate. The only visible difference is among ties. In the hourly example, every page now lists A then B. In the whole-period case, the single page lists the records in the order they were passed in. Anyone who relied on the previous order was relying on something the sort never promised.

A test for CollectSums should pin several things. Given two records with rows covering the same three hours, the result should alternate A, B, A, B, A, B by RecID. With more than sixteen buckets the tie-break really matters, so the test should include enough hours to exercise that. A row whose time equals the end of the current bucket should stay in that bucket rather than open a new one. With `wholePeriod`, each record should produce exactly one bucket whose `eTime` is `range.DateMax.ToLocalTime()`. A record with no rows should produce no bucket at all.

The existing tests that work through `SettingPanel` and `LoadSetting` are unaffected. The SettingPanel property and the Setting casting stay as they are, and CreateReport keeps its signature and its null result when nothing has data.

@@ -1,9 +1,10 @@
 /*
- * Builds the IEEE1459 power analysis subreport from the settings panel. CreateReport walks every
- * row of every selected record and groups rows into PowerValsSum buckets per record and report
- * interval. Each bucket is fed from PowerCalc when per-phase output is enabled and from
- * Power3PCalc when three-phase output is enabled. Buckets are then sorted by date, records without
- * data are listed in a warning, and each bucket adds its own section.
+ * Builds the IEEE1459 power analysis subreport from the settings panel. CreateReport first collects
+ * the data: every row of every selected record is grouped into PowerValsSum buckets per record and
+ * report interval. Each bucket is fed from PowerCalc when per-phase output is enabled and from
+ * Power3PCalc when three-phase output is enabled. Buckets are sorted by date and, within one date,
+ * by the order of the selected records. Only then is the layout built: records without data are
+ * listed in a warning, and each bucket adds its own section.
  */
 using System;
 using System.Collections.Generic;
@@ -52,71 +53,10 @@
 			bool phases = st.Phases;
 			bool maxi = st.Maximum;
 
-			PowerCalc pc = phases ? new PowerCalc() : null;
-			Power3PCalc pc3 = ph3 ? new Power3PCalc() : null;
-			PowerValsSum pvs = null;
-			List<PowerValsSum> pvss = new List<PowerValsSum>();
-
-			int recid = 0;
-			// For whole-period and relative intervals each record gets a single bucket, since maxt
-			// becomes DateTime.MaxValue after the first row.
-			bool wholeInterval = interval.Value == ReportIntervalEnum.wholePeriod || interval.Value == ReportIntervalEnum.relative;
-			foreach (SmpMeasNameDB r in records)
-			{
-				// Reset per record, so the first row of every record opens a new bucket.
-				DateTime maxt=DateTime.MinValue;
-
-				ArchDescriptionDB ad = new ArchDescriptionDB(0, r.identifyDB);
-
-				bool uni = ad.archType == typeof(UniArchiveBase);
-				
-				using (RowCollection rows = ds.GetRows(r, ad, range, session, 0,false))
-				{
-					foreach (KmbStructure row in rows)
-					{
-					DateTime t = uni ? ((UniArchiveBase) row).Time : ((SmpSimonMainDBBase) row).key.Time;
-					if (t > maxt)
-					{
-						DateTime stop;
-						// Bounds are worked out in local time, and maxt is stored in UTC to
-						// compare with row times.
-						if (wholeInterval)
-						{
-							maxt = DateTime.MaxValue;
-							stop = range.DateMax.ToLocalTime();
-						}
-						else
-						{
-							stop = interval.GetStartOfInterval(t.ToLocalTime());
-							interval.AddInterval(stop, ref stop);
-							maxt = stop.ToUniversalTime();
-						}
-
-						// Buckets without data are dropped.
-						if (pvs != null && pvs.AnyData)
-							pvss.Add(pvs);
-
-						pvs = new PowerValsSum(stop, recid, phases, ph3);
-					}
-					if (phases)
-					{
-						if (pc.Calculate(row))
-							pvs.Add(pc);
-					}
-					if (ph3)
-					{
-						if (pc3.Calculate(row))
-							pvs.Add3P(pc3);
-					}
-				}
-				}
-				recid++;
-			}
-			if (pvs != null && pvs.AnyData)
-				pvss.Add(pvs);
-			pvss.Sort(PowerValsSum.SortByDate);
+			// Data collection is kept apart from the layout below.
+			List<PowerValsSum> pvss = CollectSums(records, range, ds, session, interval, phases, ph3);
 			int ri = records.Count;
-			// RecID indexes records, because recid advances once per record in the same order.
+			// RecID indexes records, because it is the position of the record in records.
 			bool[] used = new bool[ri];
 			foreach (PowerValsSum s in pvss)
 			{
@@ -176,7 +116,7 @@
 				SmpMeasNameDB rec = records[sum.RecID];
 				DateTime maxt = sum.eTime;
 				// A new page starts when the bucket end time changes; buckets sharing an end time
-				// stay on one page.
+				// stay on one page, in the order of the selected records.
 				if (maxt != lastDate)
 				{
 					newPage = true;
@@ -192,5 +132,92 @@
 			report.EndUpdate();
 			return xrs;
 		}
+
+		/// <summary>
+		/// Groups the rows of every record into buckets per report interval. Each bucket holds the
+		/// data of one record; buckets without data are dropped. The result is ordered by date and,
+		/// for equal dates, by the position of the record in <paramref name="records"/>.
+		/// </summary>
+		internal static List<PowerValsSum> CollectSums(List<SmpMeasNameDB> records, DateRange range, IDataSource ds, IDisposable session,
+			ReportInterval interval, bool phases, bool ph3)
+		{
+			PowerCalc pc = phases ? new PowerCalc() : null;
+			Power3PCalc pc3 = ph3 ? new Power3PCalc() : null;
+			List<PowerValsSum> pvss = new List<PowerValsSum>();
+
+			// For whole-period and relative intervals each record gets a single bucket, since maxt
+			// becomes DateTime.MaxValue after the first row.
+			bool wholeInterval = interval.Value == ReportIntervalEnum.wholePeriod || interval.Value == ReportIntervalEnum.relative;
+			for (int recid = 0; recid < records.Count; recid++)
+			{
+				SmpMeasNameDB r = records[recid];
+				ArchDescriptionDB ad = new ArchDescriptionDB(0, r.identifyDB);
+				bool uni = ad.archType == typeof(UniArchiveBase);
+
+				PowerValsSum pvs = null;
+				// Reset per record, so the first row of every record opens a new bucket.
+				DateTime maxt = DateTime.MinValue;
+
+				using (RowCollection rows = ds.GetRows(r, ad, range, session, 0, false))
+				{
+					foreach (KmbStructure row in rows)
+					{
+						DateTime t = uni ? ((UniArchiveBase) row).Time : ((SmpSimonMainDBBase) row).key.Time;
+						if (t > maxt)
+						{
+							DateTime stop = GetBucketEnd(t, range, interval, wholeInterval, out maxt);
+
+							// Buckets without data are dropped.
+							if (pvs != null && pvs.AnyData)
+								pvss.Add(pvs);
+
+							pvs = new PowerValsSum(stop, recid, phases, ph3);
+						}
+						if (phases && pc.Calculate(row))
+							pvs.Add(pc);
+						if (ph3 && pc3.Calculate(row))
+							pvs.Add3P(pc3);
+					}
+				}
+
+				// The last bucket of a record is closed together with the record.
+				if (pvs != null && pvs.AnyData)
+					pvss.Add(pvs);
+			}
+
+			pvss.Sort(CompareByDateAndRecord);
+			return pvss;
+		}
+
+		/// <summary>
+		/// Returns the local end of the bucket opened by a row at <paramref name="t"/>, and in
+		/// <paramref name="maxt"/> the same bound in UTC.
+		/// </summary>
+		private static DateTime GetBucketEnd(DateTime t, DateRange range, ReportInterval interval, bool wholeInterval, out DateTime maxt)
+		{
+			// Bounds are worked out in local time, and maxt is stored in UTC to
+			// compare with row times.
+			if (wholeInterval)
+			{
+				maxt = DateTime.MaxValue;
+				return range.DateMax.ToLocalTime();
+			}
+			DateTime stop = interval.GetStartOfInterval(t.ToLocalTime());
+			interval.AddInterval(stop, ref stop);
+			maxt = stop.ToUniversalTime();
+			return stop;
+		}
+
+		/// <summary>
+		/// Orders buckets by date and buckets with the same date by record, so that the sections of
+		/// one interval follow the order in which the records were selected.
+		/// </summary>
+		private static int CompareByDateAndRecord(PowerValsSum a, PowerValsSum b)
+		{
+			int c = PowerValsSum.SortByDate(a, b);
+			if (c != 0)
+				return c;
+			return a.RecID.CompareTo(b.RecID);
+		}
 	}
 }
